The stock-count order picker only works when the caller passes exactly one status. A caller that accepts orders in several statuses cannot open it with a collection of them, and a caller that leaves "status" out gets a window that fails on its first search. Let "status" be one int, several ints, or absent or empty for no limit. With several, the toolbar's status choice decides which one is listed, never one outside the caller's set, and the caller finds the listed status under "orderStatus" afterwards. Callers passing a single int must see no difference.

The window reads args["status"] in two places, and they disagree about what may be there. OnLoad checks that args exists and has the key before it casts the value to int and hands a one-element list to Element.SelectOrderStatusHandler. It then calls OnClickSearch, which indexes args["status"] with no check at all. So the tolerance in OnLoad is only apparent: a dictionary without the key gets past the condition and then throws KeyNotFoundException in the search that follows. A collection does not even get that far, because the unboxing cast to int throws InvalidCastException.

SelectOrderStatusHandler already takes a list of ints, and the toolbar already has an element marked qp='status', so the window is close to supporting a choice among several statuses. What stands in the way is the search, which always adds the status from args to the toolbar's parameters. I want the accepted statuses read once, in OnLoad, into a list called allowedStatus, and both the toolbar setup and every search to work from that list. A single int becomes a list of one, any IEnumerable<int> is copied in, and a missing key leaves the list empty.

For several statuses I could send the whole collection to stock_pd_query, but today that query is given one integer, and nothing suggests that it understands a set. Sending one status per search keeps the request in its present shape. The value comes from the toolbar, and it counts only if it parses as an int and is in allowedStatus; otherwise the first allowed status is used. That fallback matters on opening, when the toolbar element may not hold a usable value yet, and it keeps a blank choice from widening the list beyond what the caller accepts. Its cost is that a blank choice shows the first status rather than all the allowed ones. I expect that to be rare, since SelectOrderStatusHandler probably offers just the statuses it is given, though this should be checked in the running window.

Some values make the difference concrete. With status 2, the present search adds status 2 to the toolbar parameters, and the new one adds the same 2 whatever the toolbar says. With a list of 1 and 2, the present OnLoad throws at the cast; the new one offers both, and choosing 2 and searching sends status 2. If the toolbar value is empty or 5, status 1 is sent. With no status key, the extra parameters are empty and the toolbar's own values stand alone.

Once several statuses are possible, the caller needs to know which kind of order came back. I do not want to read the toolbar again on OK, because the user may have changed the choice without searching, and the rows would still belong to the earlier one. So the search keeps the status it used in listedStatus, and OnClickOK writes that to orderStatus. It does so only when more than one status is allowed. The stock-count entry window opens this picker with a dictionary and compares the result with 1; if it passes a single int, as it probably does, its dictionary gains no extra key.

Null args deserve a decision. Today they pass the condition in OnLoad and then fail in the search. Without a dictionary there is nowhere to put the picked order, so opening an unlimited list would only postpone the failure to the OK button. I let OnLoad use args directly, which still fails on opening. An empty collection counts as no limit, which the header comment has to state.

Tests should pin down the status sent for a single int with a different toolbar value, for a list with a valid and an invalid toolbar value, and for a missing key. They should also cover changing the toolbar after a search and then pressing OK: orderStatus must match the search, not the newer choice. Finally, a single int must leave orderStatus unwritten.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one stock-count order from a list filtered to the status given in args, then
- * writes that order's id, number, warehouse and creator into args and ends with 1. args must
- * contain "status", because every search reads it.
+ * Lets the user pick one stock-count order, then writes that order's id, number, warehouse and
+ * creator into args and ends with 1. "status" in args limits the list: an int lists only that
+ * status; with several ints (any IEnumerable<int>) the toolbar chooses which of them is listed, and
+ * the listed status is also written into args as "orderStatus"; if it is absent or empty, only the
+ * toolbar limits the list.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -15,13 +17,23 @@
     {
         public StockPdSelectWindow() : base() { }
 
+        // The statuses the caller accepts; empty when the caller sets no limit.
+        private readonly List<int> allowedStatus = new List<int>();
+        // The status used by the last search; only set when several statuses are allowed.
+        private int listedStatus;
+
         protected override void OnLoad()
         {
-            if (args != null && args.ContainsKey("status"))
+            object status;
+            if (args.TryGetValue("status", out status))
             {
-                // The cast requires args["status"] to hold a boxed int.
-                List<int> status = new List<int> { (int)args["status"] };
-                Element.SelectOrderStatusHandler(Q("[qp='status']"), status);
+                // The cast requires a status that is not a collection to be a boxed int.
+                IEnumerable<int> given = status as IEnumerable<int> ?? new List<int> { (int)status };
+                allowedStatus.AddRange(given);
+            }
+            if (allowedStatus.Count > 0)
+            {
+                Element.SelectOrderStatusHandler(Q("[qp='status']"), new List<int>(allowedStatus));
             }
             OnClickSearch();
         }
@@ -29,8 +41,21 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            // The status from args is always added to the toolbar's query parameters.
-            string result = ToQueryParam(".flat_bar", new Dictionary<string, object>() { { "status", args["status"].ToInteger() } }, "[qp]");
+            // A status limit from args is always added to the toolbar's query parameters.
+            var limit = new Dictionary<string, object>();
+            if (allowedStatus.Count == 1)
+            {
+                limit["status"] = allowedStatus[0];
+            }
+            else if (allowedStatus.Count > 1)
+            {
+                // A toolbar value outside the allowed statuses falls back to the first of them.
+                int chosen;
+                bool isNumber = int.TryParse(string.Format("{0}", Q("[qp='status']").GetValue()), out chosen);
+                listedStatus = isNumber && allowedStatus.Contains(chosen) ? chosen : allowedStatus[0];
+                limit["status"] = listedStatus;
+            }
+            string result = ToQueryParam(".flat_bar", limit, "[qp]");
             Q("#stock_pd_list").DbPageBind("stock_pd_query", result);
         }
 
@@ -49,6 +74,10 @@
             var param = args;
             param["orderId"] = order.RecId();
             param["orderNo"] = order.Field("pd_sys_no").GetValue();
+            if (allowedStatus.Count > 1)
+            {
+                param["orderStatus"] = listedStatus;
+            }
 
             param["warehouseId"] = order.GetData("warehouse_id", 0);
             param["warehouseName"] = order.Field("warehouse_id").GetValue();
